When the view returns the same metafield twice for an article with exactly the same value, for example through a join that doubles rows, the metafield is rejected and never reaches the shop, although nothing is ambiguous. Agreeing repeats should count as one row, without a rejection. Only differing values should still be rejected, reported once per metafield, with a reason that says the values differ.

The check for repeats looks only at which addresses the loop has met. seenAddresses is a set of strings, so on the second row at an address the check knows that there was a first one but not what it offered. It therefore treats every repeat as a conflict: it takes the first value back out of values and adds a reason saying that the right value cannot be decided. That holds when the rows disagree. When they carry the same text there is nothing to decide, and the article loses a good value.

Two rows for one metafield, both with the value "Cotton", show it. Today the first row is accepted, and the second withdraws it and adds a reason, so nothing is sent. With the change the second row is recognised as a repeat and passed over, so "Cotton" stays in values once and no reason appears. With "Cotton" and then "Wool", the first value is still withdrawn and one reason is given, now stating that the values differ.

To tell the cases apart I need the first offer for each address, so a dictionary from address to trimmed value takes the place of the set, with the same case-insensitive comparer for addresses. Simply letting the last or the first row win would be shorter, but that is the arbitrary pick the existing comment argues against. I compare the values with ordinal, case-sensitive equality, because "cotton" and "Cotton" are different content in a shop. Trimming before comparing means that stray padding does not create a conflict, and null and blank both become the empty string, so two blank rows agree with each other, while a blank row beside a filled one is a conflict.

Three or more rows need care. For "Cotton", "Wool", "Cotton" the third row equals the first offer, but the value is already withdrawn and must stay so; passing the row over does exactly that, since nothing puts it back. For "Cotton", "Wool", "Wool" the third row differs from the first offer again and would produce a second copy of the same reason, as it does now. A second set of conflicting addresses stops that, so each metafield is reported as conflicting once. A first row turned down for another cause is probably reported further down, and an identical repeat then adds no second reason. The class remark that every skipped row is reported stops being true, so it has to name this exception.

Tests should pin down the agreeing pair, a pair that differs only in padding, the differing pair, a pair that differs only in case, and both three-row orders, checking the values as well as the number of reasons. Two blank rows deserve a case as well: they should probably end as a single entry in removedKeys, which means that the metafield is now cleared where it used to be left alone. Anything that matches on the wording of the reason still has to be checked, because that sentence changes slightly.

@@ -14,7 +14,8 @@
 /// neither the database nor a logging context.
 ///
 /// A value is checked against its catalogued type, because the Admin API rejects a malformed value
-/// for the type it is stored as. A row that is skipped is reported with a reason.
+/// for the type it is stored as. A row that is skipped is reported with a reason, unless it only
+/// repeats an earlier row or belongs to a conflict that is already reported.
 /// </remarks>
 internal static class ProductMetafieldAssembler
 {
@@ -39,7 +40,8 @@
         List<ProductMetafieldValue> values = new List<ProductMetafieldValue>(rows.Count);
         List<ProductMetafieldKey> removedKeys = new List<ProductMetafieldKey>(rows.Count);
         List<string> rejectionReasons = new List<string>();
-        HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> firstOfferByAddress = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> conflictingAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, ProductMetafieldValue> valueByAddress = new Dictionary<string, ProductMetafieldValue>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, ProductMetafieldKey> removedKeyByAddress = new Dictionary<string, ProductMetafieldKey>(StringComparer.OrdinalIgnoreCase);
 
@@ -59,10 +61,20 @@
             }
 
             // The Admin API receives a list, and a doubled key is not deduplicated on the way.
-            // Returned more than once, it would be written twice, so what arrives last would end in
-            // the shop, on nothing more than the chance of a sorted stream.
-            if (!seenAddresses.Add(address))
+            // Passed on with differing values, it would be written twice, so what arrives last would
+            // end in the shop, on nothing more than the chance of a sorted stream.
+            string offeredValue = row.Value?.Trim() ?? string.Empty;
+            if (!firstOfferByAddress.TryAdd(address, offeredValue))
             {
+                // A repeat of the first offer leaves nothing to decide: the first row stands for both.
+                // If the address is in conflict already, its value is withdrawn and stays withdrawn,
+                // and one reason is enough however many rows follow.
+                if (string.Equals(firstOfferByAddress[address], offeredValue, StringComparison.Ordinal)
+                  || !conflictingAddresses.Add(address))
+                {
+                    continue;
+                }
+
                 if (valueByAddress.Remove(address, out var firstValue))
                 {
                     values.Remove(firstValue);
@@ -75,7 +87,7 @@
 
                 rejectionReasons.Add(
                   $"The view returns the metafield '{mapping.Namespace}.{mapping.MetafieldKey}' more than " +
-                  "once for this article. Which value is the right one cannot be decided here, and picking one would write a value nobody chose.");
+                  "once for this article, with differing values. Which value is the right one cannot be decided here, and picking one would write a value nobody chose.");
                 continue;
             }
 
